The preview's Load handler and datosimprimir build the same report parameter list of about seventy lines, line for line. Only the txtedad2 text differs. Any new field, label or rounding change has to be made twice, and the two copies can drift apart without anyone noticing.

The printer-choice method and the two PDF methods are also copied code. pdfapaciente even builds a save dialog it never shows.

I want each of these behaviours to live in one place. The preview, the printouts, the PDFs and the email attachment must keep producing exactly the texts they produce today.

The form computes everything in its constructor and then has two methods that turn those fields into report parameters. reportniñosnonacidos_Load runs when the preview opens. datosimprimir is called by the printing code before imprimir or datosimprimira, and by both PDF methods. The two bodies match parameter for parameter: same names, same order, same rounding, same date formatting, same usuario.obtenerusuario(24) call, same SetParameters and RefreshReport at the end. The only difference is the txtedad2 value. The preview says "Edad en meses: intrauterino" and datosimprimir says "Edad en meses: NO NACIDO".

The Load handler's own comment admits the cost. It warns that any other change to the parameter list has to be made in both methods. That warning is the duplication in plain words. A maintainer who adds a percentile or corrects a label in one method gets a preview that disagrees with the printed or emailed report. Worse, a parameter added to one builder but not to the report definition makes SetParameters reject the collection on that path alone.

I keep a single builder and pass it the one varying text. The Load handler body becomes a private method, CargarParametros, that takes textoedad2 and puts it into txtedad2. The Load handler calls it with "Edad en meses: intrauterino". datosimprimir keeps its public name and signature, because the printing and PDF code call it directly, and now just calls the builder with "Edad en meses: NO NACIDO". Everything else in the builder stays where the Load handler had it: the zoom mode, the user lookup, the parameter order, the SetParameters and RefreshReport calls.

I considered a boolean flag such as esPreview instead of the text itself. A string keeps the builder ignorant of which caller it serves, and the two literal texts stay visible at the call sites where they differ. A flag would hide the texts inside the builder behind an if. It would also invite more flags later. The text is the only thing that varies, so the text is the argument.

Two concrete cases show the result is unchanged. When the form loads, the preview gets txtedad2 = "Edad en meses: intrauterino", exactly as now, and every other parameter comes from the same lines. When the printing code calls datosimprimir before imprimir, txtedad2 is "Edad en meses: NO NACIDO", as before. The remaining values are unchanged too: txtrut, txtnombre with "SR." or "Srta.", txtperimetro left as two spaces when _craneo is zero or less, and the ponderal index values.

The comment beside txtedad2 has to change. It currently says the text differs from datosimprimir and that any other change must be made in both methods. After the refactor both statements are false. The new comment says the caller chooses the text and names the two values used. The Load handler's summary also mentions the SetParameters name-matching rule. That rule describes the builder, so it moves to the builder's summary. The Load summary then just says what the preview passes.

datosimprimira is a second copy: its summary says it does exactly the same as imprimirA, and the bodies confirm it. Both wrap the local report in AutoPrintCls, show a PrintDialog with that document, print on OK, show "Impresion Cancelada" otherwise, and hide the form in both cases. The only difference is one character of indentation. I make datosimprimira call imprimirA. The printing code calls datosimprimira by name, so the method has to stay. Its summary remains accurate.

pdf and pdfapaciente both contain the same seven lines. They call datosimprimir, declare the five out variables, and call LocalReport.Render("PDF", ...). I move that into a private RenderizarPdf that returns the bytes. I place it right after datosimprimir, because it is the one place that guarantees the PDF parameters are rebuilt with the NO NACIDO text first. The datosimprimir summary says both PDF methods call it first. I update it to say they do so through RenderizarPdf, so that guarantee is still written down where a reader will look.

In pdfapaciente there is a SaveFileDialog whose InitialDirectory, Filter, FilterIndex, RestoreDirectory and FileName are all set, but ShowDialog is never called. The method then writes the file to Application.StartupPath directly and opens EnviarCorreo. The dialog is dead code, probably left over from pdf. Creating it has no visible effect, so dropping it changes nothing the user sees and removes the suggestion that the user picks a location. pdf keeps its dialog, which it really shows.

One ordering detail changes inside pdfapaciente. Today it calls datosimprimir, then computes nombre with PrimeraMayus(_nombre), then renders. With the helper, datosimprimir and Render run first, then PrimeraMayus. Render does not depend on nombre, so the bytes are identical. Building the parameters still comes first, so a null _rut or _nombre still fails in datosimprimir before anything else, as it does today. In pdf, nombre is plain concatenation with no side effects, so moving it after the render changes nothing.

The file name, subject and arguments passed to EnviarCorreo stay as they are. So do the FileMode.Create writes and their overwrite comment, and the Process.Start in pdf. The PDF file written beside the executable keeps the name "Evaluación Nutricional " plus the title-cased name plus ".pdf". No caller sees a different signature. datosimprimir, datosimprimira, imprimirA, pdf and pdfapaciente keep their names and public visibility. The new CargarParametros and RenderizarPdf are private.

One edge case deserves a check. The Load handler previously also set ZoomMode to FullPage, and so did datosimprimir. Both now do it through the builder, so the zoom mode is still set on both paths. RefreshReport still runs after SetParameters on both paths too. The constructor's ordering comments are unaffected, because the builder reads the same fields the old bodies read.

A test should build the form with fixed inputs and collect the parameters after the Load path and after datosimprimir. It should assert that txtedad2 is "Edad en meses: intrauterino" and "Edad en meses: NO NACIDO" respectively, and that every other parameter name and value is equal between the two. A second check should confirm that datosimprimira and imprimirA show the same dialog and message on cancel. A third should confirm that the bytes from pdfapaciente's written file match a direct render after datosimprimir.

@@ -171,11 +171,20 @@
         #endregion sentencias
         #region "Funciones"
         /// <summary>
-        /// Runs when the form loads and sets the parameters for the on-screen preview. Each
-        /// parameter name has to match one declared in the embedded report definition, or
-        /// SetParameters rejects the collection.
+        /// Runs when the form loads and sets the parameters for the on-screen preview, with the
+        /// intrauterine line reading intrauterino.
         /// </summary>
         private void reportniñosnonacidos_Load(object sender, EventArgs e)
+        {
+            CargarParametros("Edad en meses: intrauterino");
+        }
+        /// <summary>
+        /// Builds the full parameter set shared by the preview and datosimprimir and sets it on the
+        /// report. textoedad2 is the only text that differs between them. Each parameter name has
+        /// to match one declared in the embedded report definition, or SetParameters rejects the
+        /// collection.
+        /// </summary>
+        private void CargarParametros(string textoedad2)
         {
             reportViewer1.ZoomMode = ZoomMode.FullPage;
             usuario.obtenerusuario(24);
@@ -223,10 +232,9 @@
             reportparameter.Add(new ReportParameter("txtedadcompleta2", "Edad Corregida: " + _edad));
             reportparameter.Add(new ReportParameter("txtclasificacion", _clasificacion +" (" + _semanas +" semanas)"));
             reportparameter.Add(new ReportParameter("txtedad", "Edad en meses: " + cronologica.edadmeses.ToString() + " meses"));
-            // This text is the only parameter that differs from datosimprimir, which prints NO
-            // NACIDO instead. Any other change to the parameter list has to be made in both
-            // methods.
-            reportparameter.Add(new ReportParameter("txtedad2", "Edad en meses: intrauterino"));
+            // The caller chooses this text: intrauterino for the preview, NO NACIDO for printing
+            // and PDF.
+            reportparameter.Add(new ReportParameter("txtedad2", textoedad2));
             reportparameter.Add(new ReportParameter("txttecnica", "Técnica de medición: Acostado"));
             // With no head measurement the field is left blank, so _estadopc is not printed.
             if (_craneo <= 0)
@@ -280,95 +288,25 @@
         }
         /// <summary>
         /// Rebuilds the same parameter set as the Load handler, with the intrauterine line reading
-        /// NO NACIDO. Both PDF methods call it first, so their output always carries that text.
+        /// NO NACIDO. Both PDF methods call it first through RenderizarPdf, so their output always
+        /// carries that text.
         /// </summary>
         public void datosimprimir()
         {
-            reportViewer1.ZoomMode = ZoomMode.FullPage;
-            usuario.obtenerusuario(24);
-
-            ReportParameterCollection reportparameter = new ReportParameterCollection();
-            reportparameter.Add(new ReportParameter("txtmenbrete1", usuario.UsuMembrete11));
-            reportparameter.Add(new ReportParameter("txtmenbrete2", usuario.UsuMembrete21));
-            if (_rut.Length > 0)
-            {
-                reportparameter.Add(new ReportParameter("txtrut", "RUT: " + _rut));
-            }
-            else
-            {
-                reportparameter.Add(new ReportParameter("txtrut", "   "));
-            }
-            string titulo;
-            string sx;
-            if (_sexo == 1)
-            {
-                titulo = "SR.";
-                sx = "Masculino";
-            }
-            else
-            {
-                titulo = "Srta.";
-                sx = "Femenino";
-            }
-            reportparameter.Add(new ReportParameter("txtnombre", titulo + "  " + _nombre.ToUpper()));
-            reportparameter.Add(new ReportParameter("txtsexo", "Sexo: " + sx));
-            reportparameter.Add(new ReportParameter("txtpeso", "Peso: " + _peso + " Kg (" + _peso*1000 + " gramos)"));
-            reportparameter.Add(new ReportParameter("txttalla", "Estatura: " + _talla + " cms"));
-            reportparameter.Add(new ReportParameter("txtfecha", "Fecha: " + DateTime.Today.Day.ToString("00") + "-" + DateTime.Today.Month.ToString("00") + "-" + DateTime.Today.Year));
-            reportparameter.Add(new ReportParameter("txtfechana", "Fecha de nacimiento: " + _nac.Day.ToString("00") + "-" + _nac.Month.ToString("00") + "-" + _nac.Year));
-            reportparameter.Add(new ReportParameter("txtfechaestimada", "Fecha estimada: " + _est.Day.ToString("00") + "-" + _est.Month.ToString("00") + "-" + _est.Year));
-            reportparameter.Add(new ReportParameter("txtfechape", "Fecha depesaje: " +_eva.Day.ToString("00") + "-" + _eva.Month.ToString("00") + "-" + _eva.Year.ToString()));
-            
-            reportparameter.Add(new ReportParameter("txtedadcompleta", "Edad Cronológica: " + cronologica.Year + " a " + cronologica.Month + " m " + cronologica.Day + " d"));
-            reportparameter.Add(new ReportParameter("txtedadcompleta2", "Edad Corregida: " + _edad));
-            reportparameter.Add(new ReportParameter("txtclasificacion", _clasificacion +" (" + _semanas +" semanas)"));
-            reportparameter.Add(new ReportParameter("txtedad", "Edad en meses: " + cronologica.edadmeses.ToString() + " meses"));
-            reportparameter.Add(new ReportParameter("txtedad2", "Edad en meses: NO NACIDO"));
-            reportparameter.Add(new ReportParameter("txttecnica", "Técnica de medición: Acostado"));
-            if (_craneo <= 0)
-            {
-                reportparameter.Add(new ReportParameter("txtperimetro", "  "));
-            }
-            else
-            {
-                reportparameter.Add(new ReportParameter("txtperimetro", "Perímetro Craneano: " + _craneo + " cms" + " (" + _estadopc +")"));
-            }          
-          
-            reportparameter.Add(new ReportParameter("txtindiceponderal", "Índice Ponderal: " + _indice_ponderal + " g/cm³"));
-            reportparameter.Add(new ReportParameter("txtresumenpe", CANALES[0]));
-            reportparameter.Add(new ReportParameter("txtresumenpt", CANALES[1]));
-            reportparameter.Add(new ReportParameter("txtresumente", CANALES[2]));
-            reportparameter.Add(new ReportParameter("txtestadonutritivo", eval[0]));
-            reportparameter.Add(new ReportParameter("txtestadocrecimiento", eval[1]));
-            reportparameter.Add(new ReportParameter("txtegsem", _semanascorregidas.ToString()));
-            reportparameter.Add(new ReportParameter("txtprom_peso", (Math.Round(PE[0], 1)).ToString()));
-            reportparameter.Add(new ReportParameter("txtds_peso", Math.Round(PE[7],1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp3_peso", Math.Round(PE[1], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp10_peso", Math.Round(PE[2], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp25_peso", Math.Round(PE[3], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp50_peso", Math.Round(PE[4], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp75_peso", Math.Round(PE[5], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp90_peso", Math.Round(PE[6], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtprom_talla", Math.Round(TE[0], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtds_talla", TE[4].ToString()));
-            reportparameter.Add(new ReportParameter("txtp10_talla", Math.Round(TE[1], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp50_talla", Math.Round(TE[2], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp90_talla", Math.Round(TE[3], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtprom_craneo", Math.Round(PC[0], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtds_craneo", PC[4].ToString()));
-            reportparameter.Add(new ReportParameter("txtp10_craneo", Math.Round(PC[1], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp50_craneo", Math.Round(PC[2], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtp90_craneo", Math.Round(PC[3], 1).ToString()));
-            reportparameter.Add(new ReportParameter("txtprom_ponderal", (IndicePonderal(PE[0], TE[0])).ToString()));
-            reportparameter.Add(new ReportParameter("txtp10_ponderal", Math.Round(PT[0], 2).ToString()));
-            reportparameter.Add(new ReportParameter("txtp50_ponderal", Math.Round(PT[1], 2).ToString()));
-            reportparameter.Add(new ReportParameter("txtp90_ponderal", Math.Round(PT[2], 2).ToString()));
-            reportparameter.Add(new ReportParameter("txtprof", usuario.UsuProfesion1));
-            reportparameter.Add(new ReportParameter("txtnomusu", usuario.UsuNom1));
-            reportparameter.Add(new ReportParameter("txtversion", "Software EvaNu© v." + Application.ProductVersion + " de BelvoZa®"));
-            
-            reportViewer1.LocalReport.SetParameters(reportparameter);
-            reportViewer1.RefreshReport();
+            CargarParametros("Edad en meses: NO NACIDO");
+        }
+        /// <summary>
+        /// Rebuilds the parameters through datosimprimir and renders the report to PDF bytes.
+        /// </summary>
+        private byte[] RenderizarPdf()
+        {
+            datosimprimir();
+            string mimeType;
+            string encoding;
+            string filenameExtension;
+            string[] streamids;
+            Warning[] warnings;
+            return reportViewer1.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
         }
         public void imprimir()
         {
@@ -408,19 +346,7 @@
         /// </summary>
         public void datosimprimira()
         {
-            AutoPrintCls AP = new AutoPrintCls(reportViewer1.LocalReport);
-            PrintDialog PD = new PrintDialog();
-            PD.Document = AP;
-
-            if (PD.ShowDialog() == DialogResult.OK)
-            {
-                AP.Print();
-            }
-            else
-            {
-                MessageBox.Show("Impresion Cancelada");
-            }
-            this.Visible = false;
+            imprimirA();
         }
         /// <summary>
         /// Renders the current report to PDF bytes and offers a save dialog that opens in the PDF
@@ -429,14 +355,8 @@
         /// </summary>
         public void pdf()
         {
-            datosimprimir();
-            string mimeType;
-            string encoding;
-            string filenameExtension;
-            string[] streamids;
-            Warning[] warnings;
+            byte[] bytes = RenderizarPdf();
             String nombre = "Reporte Intrauterinos - " + _nombre;
-            byte[] bytes = reportViewer1.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
             System.Windows.Forms.SaveFileDialog sd = new System.Windows.Forms.SaveFileDialog();
             sd.InitialDirectory = Application.StartupPath + "\\PDF";
             sd.Filter = "*PDF files (*.pdf)|*.pdf";
@@ -468,21 +388,8 @@
         /// </summary>
         public void pdfapaciente()
         {
-            datosimprimir();
-            string mimeType;
-            string encoding;
-            string filenameExtension;
-            string[] streamids;
-            Warning[] warnings;
+            byte[] bytes = RenderizarPdf();
             String nombre = "Evaluación Nutricional " + PrimeraMayus(_nombre);
-            byte[] bytes = reportViewer1.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
-           
-            System.Windows.Forms.SaveFileDialog sd = new System.Windows.Forms.SaveFileDialog();
-            sd.InitialDirectory = Application.StartupPath + "\\PDF";
-            sd.Filter = "*PDF files (*.pdf)|*.pdf";
-            sd.FilterIndex = 2;
-            sd.RestoreDirectory = true;
-            sd.FileName = nombre;
             
             String archivo = Application.StartupPath + "\\" + nombre + ".pdf";
             // FileMode.Create silently replaces an earlier file for the same name. So a second
